FFRect can report its four corners, but it can only be positioned by its top-left corner or its middle. To put a rect flush against the right or bottom of the screen, callers must subtract its width and height themselves. Resizing has the same gap: it holds the top-left corner, and scaling can otherwise hold only the centre.

Let callers place a rect by assigning any of its corners, keeping its size, and let them resize or scale it while a spot of their choosing stays still. Existing calls, including scaling from the centre, must give the results they give today.

The four corner properties each have a getter and nothing else. They build a Vector2 from xMin or xMax and yMin or yMax, so a caller can ask where the bottom right is but cannot say where it should be. For a class whose opening comment promises corner accessors along with move and resize helpers, that is a lopsided offer: the corners can be read, yet only one of them can be used to place the rect, and then only through a separate position call.

The cost shows up in calling code. SnapshotFramePlane places a logo in a screen corner by passing SetPosition the screen width minus the sum of the logo width and an offset, and does the same with the height for the lower corners. That arithmetic is right, but each caller has to redo it, and a swapped width and height or a lost offset gives a rect that is merely in the wrong place, with nothing to flag the slip.

Resizing has the same bias. SetSize with a Vector2 passes the current xMin and yMin back to Set together with the new size, so growth always goes right and down. Scale with a Vector2 does likewise with multiplied dimensions. The one escape is ScaleFromCenter, which remembers the centre, scales from the top left, then recentres. A panel docked at the bottom right that should grow up and to the left has no direct way to do so.

For placement, the natural answer is to give the existing corner properties setters. The names are already there, they already mean the right points, and reading a corner straight after assigning it should return what was assigned, up to float rounding. The alternative would be four more methods beside SetPosition, which would duplicate vocabulary the class already has. Adding a setter to a read-only property leaves every current read compiling and returning the same value.

The one thing to be explicit about is that a corner assignment moves the rect rather than stretching it. Unity's own Rect resizes when xMin or yMax is assigned, because the opposite edge stays put, so someone used to that could expect the same here. I want the size to stay, since that is what the docking case needs and SetSize already covers resizing. The first setter and the opening comment should both say so.

Each setter can go through SetPosition, which callers already use to place rects. The top-left one passes the value on as it is; the top-right one takes the width off x; the bottom-left one takes the height off y; the bottom-right one does both. Suppose a rect is 160 by 100, the screen is 800 by 600 and the offset is 10. Today the caller works out 630 and 490 by hand. With the setter, the caller assigns (790, 590) to bottomRight and the origin comes out as (630, 490).

For resizing, I considered one method per corner, but that multiplies quickly: four corners, plus the middles of edges, each for SetSize and Scale, each in float and Vector2 forms. One extra parameter handles them all. I express it as a fraction of the size, so (0, 0) is the top left, (1, 1) the bottom right and (0.5, 0.5) the middle. An absolute screen point would also work, but a caller docking to a corner would then have to read that corner first and pass it back.

The core is the SetSize overload with two floats and an anchor. It finds where the anchor sits now, as origin plus size times fraction, and then sets the new origin to that point minus the new size times the same fraction. Take a rect at (100, 50) measuring 40 by 20 that becomes 80 by 40. The present SetSize leaves the origin at (100, 50), so the bottom right jumps from (140, 70) to (180, 90). With an anchor of (1, 1) the origin becomes (60, 30) and the bottom right stays at (140, 70).

I could shift the origin by the size difference times the fraction, which is shorter, but it rounds differently in floats from what ScaleFromCenter does now. Finding the point first and subtracting afterwards follows the same order of operations as remembering the centre and recentring. That matters because I want ScaleFromCenter to rest on the new code instead of keeping its own copy of the idea, and its results must not drift.

So both ScaleFromCenter overloads become a Scale call with the half-way anchor. The example already in the comment still checks out: (0, 0, 10, 10) scaled by 2 has its anchor at (5, 5), the new size is 20 by 20, and the origin lands at (-5, -5). The answer matches the present route, but there is no longer an intermediate (0, 0, 20, 20) state, so the comment describing that two-step path has to be reworded or it becomes false.

The anchored Scale overloads only multiply the current width and height and hand over to the anchored SetSize, so the anchor maths lives in one place. The unanchored Scale and SetSize stay as they are; routing them through a (0, 0) anchor would add arithmetic for no gain. Overload resolution stays clear as well, since the anchored forms add a trailing Vector2 and no present form ends that way after a size or scale. GUIRect derives from this class, so it gains the overloads and the setters too; whether it has members of the same signature still has to be checked.

A few edges deserve thought. I do not clamp the anchor to the range from 0 to 1, because a fraction outside it is still a well-defined point beside the rect and clamping would silently hold a different one. A scale of 0 collapses the rect onto the anchor point, and scaling back up afterwards leaves it empty, as it does with plain multiplication today. Negative sizes follow the same formulas, and since xMax is the origin plus the width, a corner assignment still round-trips for them.

Tests should pin the behaviour through each corner: assign it, read it back, and confirm that width and height have not moved. For the anchored resize, the useful checks are that (0, 0) matches plain SetSize, that (1, 1) keeps bottomRight still, and that uneven fractions such as (1, 0) treat the axes separately, which would catch a swapped width and height. ScaleFromCenter deserves a case with a float scale and one with differing x and y factors, compared with the centre before and after.

@@ -2,6 +2,10 @@
  * Wraps a Unity Rect with corner accessors and in-place move, resize, scale and overlap helpers
  * that all edit the one public unityRect. Corners treat yMin as top, matching screen space where y
  * grows downward.
+ *
+ * Assigning a corner moves the whole rect so that corner lands on the point; the size stays.
+ * SetSize and Scale hold the top-left corner unless they are given an anchor. An anchor is a
+ * fraction of the rect's size: (0,0) is the top left, (0.5,0.5) the middle, (1,1) the bottom right.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,11 @@
         {
             return new Vector2(unityRect.xMin, unityRect.yMin);
         }
+        // Corner setters move the rect. They never resize it, unlike assigning Rect.xMin or yMax.
+        set
+        {
+            SetPosition(value);
+        }
     }
 
     public Vector2 topRight
@@ -32,6 +41,10 @@
         get
         {
             return new Vector2(unityRect.xMax, unityRect.yMin);
+        }
+        set
+        {
+            SetPosition(value.x - unityRect.width, value.y);
         }
     }
 
@@ -41,6 +54,10 @@
         {
             return new Vector2(unityRect.xMin, unityRect.yMax);
         }
+        set
+        {
+            SetPosition(value.x, value.y - unityRect.height);
+        }
     }
 
     public Vector2 bottomRight
@@ -48,6 +65,10 @@
         get
         {
             return new Vector2(unityRect.xMax, unityRect.yMax);
+        }
+        set
+        {
+            SetPosition(value.x - unityRect.width, value.y - unityRect.height);
         }
     }
 
@@ -90,21 +111,34 @@
         unityRect.Set(unityRect.xMin, unityRect.yMin, size.x, size.y);
     }
 
+    /// <summary>
+    /// Resizes while the anchor, a fraction of the rect's size, stays where it is on screen.
+    /// Fractions outside 0..1 are allowed and hold a point beside the rect.
+    /// </summary>
+    public void SetSize(float width, float height, Vector2 anchor)
+    {
+        // Example: (100,50,40,20) set to 80x40 with anchor (1,1) holds (140,70) and becomes
+        // (60,30,80,40).
+        float anchorX = unityRect.x + (unityRect.width * anchor.x);
+        float anchorY = unityRect.y + (unityRect.height * anchor.y);
+        unityRect.Set(anchorX - (width * anchor.x), anchorY - (height * anchor.y), width, height);
+    }
+
+    public void SetSize(Vector2 size, Vector2 anchor)
+    {
+        SetSize(size.x, size.y, anchor);
+    }
+
     public void ScaleFromCenter(float scale)
     {
-        // Scale alone keeps the top-left corner, so recentering afterwards makes the rect grow
-        // evenly. Example: (0,0,10,10) scaled by 2 becomes (0,0,20,20), then centers on (5,5) as
-        // (-5,-5,20,20).
-        Vector2 oldCenter = unityRect.center;
-        Scale(scale);
-        CenterOn(oldCenter);
+        // Holding the middle makes the rect grow evenly. Example: (0,0,10,10) scaled by 2 holds
+        // (5,5) and becomes (-5,-5,20,20).
+        Scale(scale, new Vector2(0.5f, 0.5f));
     }
 
     public void ScaleFromCenter(Vector2 scale)
     {
-        Vector2 oldCenter = unityRect.center;
-        Scale(scale);
-        CenterOn(oldCenter);
+        Scale(scale, new Vector2(0.5f, 0.5f));
     }
 
     public void Scale(float scale)
@@ -115,6 +149,19 @@
     public void Scale(Vector2 scale)
     {
         unityRect.Set(unityRect.xMin, unityRect.yMin, unityRect.width * scale.x, unityRect.height * scale.y);
+    }
+
+    /// <summary>
+    /// Scales while the anchor, a fraction of the rect's size, stays where it is on screen.
+    /// </summary>
+    public void Scale(float scale, Vector2 anchor)
+    {
+        SetSize(unityRect.width * scale, unityRect.height * scale, anchor);
+    }
+
+    public void Scale(Vector2 scale, Vector2 anchor)
+    {
+        SetSize(unityRect.width * scale.x, unityRect.height * scale.y, anchor);
     }
 
     public bool Intersects(FFRect rect)
